When an address falls in several permission ranges, one range that allows a transfer always outweighs the others, so a narrow exception inside a wide allowed range has no effect. Let administrators opt into requiring every matching range to agree, keeping today's rule as the default.

Both checks combine the matching ranges the same way: an Aggregate seeded with false that ORs IsDownloadsAllowed or IsUploadsAllowed. That suits setups where each range only grants something. It leaves no way to say that a whole subnet may download except for one host, because the range covering the subnet already makes the answer true and the entry for that host cannot change it. The rule is fixed in the two return statements, so no arrangement of overlapping ranges expresses the exception; the wide range has to be split around it.

I want a boolean property next to IPPermissions, off by default, that switches both checks to an AND over the same matches. Making the narrowest range win is the other natural reading of an exception, but it needs a measure of range size and a rule for ties, which is a lot for this need. Letting the order of entries decide is weaker still, since IPPermissions is an ICollection and promises no order. Requiring agreement depends on neither.

Take an address matched by a wide range with IsDownloadsAllowed true and a single-address range with it false. The present fold goes false, true, true and allows the download. With the option on, the fold starts at true, goes true, false and refuses it; with the option off it still gives true. If both ranges allow downloads, either setting gives true. Uploads follow the same pattern with IsUploadsAllowed.

A fold seeded with true would allow an address with no matches, so the new branch has to sit after the fallback to GlobalPermissions, and that fallback stays as it is. The tests should pin the mixed pair in both orders, for downloads and uploads, with the option on and off, plus an unmatched address with it on. The tool and the service register this class as ISecurityManager, so offering the option in their settings probably needs a later addition to that interface; code holding a SecurityManager can set it directly.

@@ -24,6 +24,14 @@
         ///<value>The IP permissions.</value>
 
         public ICollection<IPPermission> IPPermissions { private get; set; }
+
+        ///<summary>
+        ///Gets or sets a value indicating whether every range that matches an address must allow
+        ///a transfer. When <c>false</c>, the default, one matching range that allows it is enough.
+        ///</summary>
+        ///<value><c>true</c> if all matching ranges must allow the transfer; otherwise, <c>false</c>.</value>
+
+        public bool RequireAllRangesToAllow { private get; set; }
 
         ///<summary>
         ///Initializes a new instance of the <see cref="SecurityManager"/> class.
@@ -57,8 +65,13 @@
                 return this.GlobalPermissions != FileTransferPermissions.None;
             }
             
-            // Matching ranges are OR-ed: one matching range that allows downloads wins over any
-            // number that deny them.
+            if (this.RequireAllRangesToAllow)
+            {
+                return ipPermissions.Aggregate(true, (current, ipPermission) => current && ipPermission.IsDownloadsAllowed);
+            }
+
+            // By default matching ranges are OR-ed: one matching range that allows downloads wins
+            // over any number that deny them.
             return ipPermissions.Aggregate(false, (current, ipPermission) => current || ipPermission.IsDownloadsAllowed);
         }
 
@@ -81,7 +94,12 @@
                 return GlobalPermissions == FileTransferPermissions.Uploads;
             }
 
-            // Same OR rule as downloads: one matching range that allows uploads is enough.
+            if (this.RequireAllRangesToAllow)
+            {
+                return ipPermissions.Aggregate(true, (current, ipPermission) => current && ipPermission.IsUploadsAllowed);
+            }
+
+            // Same default OR rule as downloads: one matching range that allows uploads is enough.
             return ipPermissions.Aggregate(false, (current, ipPermission) => current || ipPermission.IsUploadsAllowed);
         }
 
